The quick chat popup has a fixed set of buttons, and when an event has more macros than buttons, the surplus macros are silently dropped. A player can never send them from this popup. Let the player move on to the remaining macros and come back round to the first ones, a buttonful at a time. The popup should offer an optional control for this, visible only when the macros do not all fit. Popups set up without that control must look and behave as they do now, and tracking should keep reporting the position of the pressed button.

SetTableQuickChatEvent asks TableQuickChat for the macros of an event and walks over the buttons. Button i gets macro i if there is one, and is switched off if there is not. The loop is bounded by the number of buttons, so any macro at or beyond that position is never looked at. The comment in the loop admits it: extra buttons are hidden and extra macros are ignored.

The hidden button is a sensible outcome, the ignored macro much less so. Someone who adds a fourth line to an event whose popup has three buttons gets no sign that the line is unreachable. The only remedy today is to alter the popup layout so that it holds more buttons, which ties the chat content to the size of the popup.

The cause is that the list lives only in a local variable inside the callback. Once the buttons are filled, the view has forgotten what else there was. To offer the rest, it has to remember two things: the macros of the current event, and which of them sits on the first button. I keep both as private fields and move the loop into FillButtons, which reads macro firstMacro + i for button i.

I considered creating additional buttons at run time instead. That would fit badly here, because the callbacks are made once per entry in macroButtons, each bound to an index, and OnDestroy detaches those same ones. Buttons that come and go would need that bookkeeping redone, and the popup would need room to grow. Reusing the existing buttons with different text leaves the subscriptions alone.

For turning the page I add one public method, ShowNextMacros, with no parameters, so that a control in the popup can be pointed at it. I prefer a single forward step that wraps to the beginning over a pair of next and previous controls: the lists are probably short, and one control takes less space in a small popup. The control itself is a serialized GameObject, and the view only decides whether it is visible. Hooking its press up to the method belongs in the popup's own setup.

Take three buttons and the macros A, B, C, D, E. Under the present lines the buttons read A, B, C, and D and E are lost. Under the new lines the first view is again A, B, C, and the control is shown because 5 is greater than 3. One press makes the next start 3, which is below 5, so the buttons read D and E and the third is hidden. Another press gives 6, which is not below 5, so the start returns to 0 and A, B, C are back.

Now take three buttons and two macros. Today the first two buttons are filled and the third is hidden. With firstMacro at 0 the new loop makes the same comparisons and gives the same result, and the control stays hidden because 2 is not greater than 3. Exactly three macros also leave it hidden, which is why the comparison has to be strict: a page turn that shows the same three lines again would only confuse. If ShowNextMacros is called anyway in these cases, it wraps straight to 0 and refills the same texts.

Setting a new event needs some care. The callback runs only if TableQuickChat is cached, so after a call the view may hold a new event and no new macros. If I left the old list in place, turning the page would walk through the previous event's macros while evt already names the new one. So I clear the list and reset the start before asking, and ShowNextMacros does nothing while the list is null. I also refresh the control at that point, so it is hidden unless a filled list calls for it. The macro buttons themselves stay untouched in the uncached case, as they do now.

Popups that exist already have no control assigned. UpdateMoreButton checks for that and leaves things alone, so they show the first buttonful just as before. The controller that gets this component and calls SetTableQuickChatEvent(evt) needs no change either, since the signature is the same and the first view after the call is the same.

Tracking deserves a deliberate decision. Each SendMacroCallback carries the index of its button, and the header says this lets tracking report which slot was pressed. With pages, slot 0 can hold A or D. I could report the macro's overall position instead, but that would alter the meaning of a value which existing counters probably rely on. I keep the slot and say so beside the field; the macro's text goes to SendMacro as well, so two macros on the same slot can still be told apart.

One thing to confirm is that ChatMacro hands over its latest text when pressed, rather than the first one it was given. It probably does, because SetTableQuickChatEvent can already be called again on the same view and would depend on it. The two comments that describe the behaviour also have to follow: the header gains a sentence on pages, and the remark about ignored macros gives way to one about the current page.

A test should pin down the first view for fewer, equal and more macros than buttons, including whether the control is active. It should then turn the page with five macros on three buttons, checking D and E with the third button hidden, and turn once more to see A, B, C with all three visible. Setting another event from the second page should start at that event's first macro. Finally, a view without the control should fill its buttons without failing, and a page turn before any macros have arrived should change nothing.

@@ -3,7 +3,8 @@
  * TableQuickChat macros for one event, and pressing a button sends its text through SmartfoxChat
  * and records a quick_chat counter. Each button gets its own SendMacroCallback that carries its
  * index, so tracking can report which slot was pressed. The callbacks are kept so OnDestroy can
- * detach exactly the delegates it attached.
+ * detach exactly the delegates it attached. When an event has more macros than there are buttons,
+ * the buttons show one page of them at a time and ShowNextMacros turns to the next page.
  */
 namespace Wellezo.Poker.UI.Chat
 {
@@ -21,9 +22,20 @@
 		[SerializeField]
 		private ChatMacro[] macroButtons;
 
+		// Optional control whose press should call ShowNextMacros. It is visible only when the
+		// macros do not all fit on the buttons.
+		[SerializeField]
+		private GameObject moreButton;
+
 		private SendMacroCallback[] callbacks;
 
 		private TableQuickChat.Event evt;
+
+		// All macros of the current event, or null while none have been filled in for it.
+		private IList<string> macros;
+
+		// Position in macros of the one shown on the first button.
+		private int firstMacro;
 
 		private void Start()
 		{
@@ -54,31 +66,69 @@
 		public void SetTableQuickChatEvent(TableQuickChat.Event evt)
 		{
 			this.evt = evt;
+			// Forget the previous event's macros, so that its pages cannot be turned under this one.
+			this.macros = null;
+			this.firstMacro = 0;
+			this.UpdateMoreButton();
+
 			// The event is stored first so tracking reports it; the buttons are filled only if
 			// TableQuickChat is cached.
 			CasinoApp.instance.features.InvokeOnCached<TableQuickChat>(
 				(TableQuickChat tableQuickChat) => {
-					IList<string> macros = tableQuickChat.GetMacros(evt);
-					for (int i = 0, len = this.macroButtons.Length; i < len; i++)
-					{
-						// Extra buttons are hidden and extra macros are ignored. For example, with
-						// 3 buttons and 2 macros, the third button is hidden.
-						if(i < macros.Count)
-						{
-							this.macroButtons[i].SetMacroText(macros[i]);
-							this.macroButtons[i].gameObject.SetActive(true);
-						}
-						else
-						{
-							this.macroButtons[i].gameObject.SetActive(false);
-						}
-					}
+					this.macros = tableQuickChat.GetMacros(evt);
+					this.FillButtons();
+					this.UpdateMoreButton();
 				}
 			);
 		}
 
+		// Shows the macros that follow the current page. After the last page comes the first again.
+		public void ShowNextMacros()
+		{
+			if(this.macros == null)
+			{
+				// No macros have been filled in for the current event, so there is no page to turn.
+				return;
+			}
+
+			int next = this.firstMacro + this.macroButtons.Length;
+			this.firstMacro = next < this.macros.Count ? next : 0;
+			this.FillButtons();
+		}
+
+		private void FillButtons()
+		{
+			for (int i = 0, len = this.macroButtons.Length; i < len; i++)
+			{
+				// Buttons left over on the current page are hidden. For example, with 3 buttons and
+				// 5 macros, the third button is hidden on the second page.
+				int macroIndex = this.firstMacro + i;
+				if(macroIndex < this.macros.Count)
+				{
+					this.macroButtons[i].SetMacroText(this.macros[macroIndex]);
+					this.macroButtons[i].gameObject.SetActive(true);
+				}
+				else
+				{
+					this.macroButtons[i].gameObject.SetActive(false);
+				}
+			}
+		}
+
+		private void UpdateMoreButton()
+		{
+			// Popups set up without the control simply stay on the first page.
+			if(this.moreButton != null)
+			{
+				bool hasMore = this.macros != null && this.macros.Count > this.macroButtons.Length;
+				this.moreButton.SetActive(hasMore);
+			}
+		}
+
 		private sealed class SendMacroCallback
 		{
+			// Slot of the button, not position of the macro: it is the same on every page, and the
+			// text tells the macros apart.
 			private readonly int index;
 			private readonly TableQuickChatView view;
 
